The start and end of the Hyper-V failover cluster MAC range can only be set in dash-separated form. An address copied from a switch or another tool with colons, in dotted groups of four, or as twelve plain digits fails with an unhelpful conversion error. Meanwhile a truncated address such as 00-15-5D is silently taken as a valid boundary. Please accept all these common notations for both ends, keep reading them back dash-separated, and refuse anything that is not exactly six bytes with a FormatException saying which end was wrong and what is expected.

Both ends of the range go through ConvertMacAddressToByteArray, which is a single expression: split the string on a dash, run every piece through Convert.ToByte with base 16, and collect whatever comes out. That one line decides which notations are understood and what counts as a valid address, and it is both too strict and too loose. It knows one separator only, and it never looks at how many bytes it has produced.

The strict side shows with 00:15:5D:01:23:45. There is no dash, so the split yields one piece holding the whole string, and Convert.ToByte raises a FormatException about characters it cannot parse. With 00155D012345 the split again yields one piece, this time all valid hex, and the conversion raises an OverflowException because the value does not fit a byte. Both are ordinary ways to write the same address, and neither message tells an administrator that the separator is the issue.

The loose side is worse because it is quiet. With 00-15-5D the split gives three pieces, each converts cleanly, and the setter stores a three-byte array as the boundary. Reading the property returns 00-15-5D, so nothing looks wrong until something downstream tries to use it. Seven groups pass the same way and give seven bytes. A range boundary that is not six bytes long has no meaning, so the setter is the right moment to say so.

I want one parser that first reduces every notation to six short hex groups and then converts those groups under one set of rules. SplitMacAddress does the first half: dashes and colons are split directly, dotted input must be three groups of four digits and is joined, and joined or plain input must be twelve characters long before it is cut into pairs. ConvertMacAddressToByteArray does the second half: exactly six groups, each at most two characters, each parsed as hex.

A tempting shortcut is to strip every separator and read the remaining digits in pairs. That would break something that works now: 0-15-5D-1-2-3 is accepted today, since Convert.ToByte is happy with a single digit, and it gives the bytes 00, 15, 5D, 01, 02, 03. With the separators stripped it becomes 0155D123, and the group boundaries are lost. Another shortcut is to replace colons with dashes and keep the present expression, but that leaves plain and dotted input failing and the length unchecked. Splitting by notation keeps single-digit groups working, and colon-separated input gets the same tolerance.

Under the new lines, 00:15:5D:01:23:45, 0015.5D01.2345 and 00155D012345 all give the six bytes 00, 15, 5D, 01, 23, 45, exactly what 00-15-5D-01-23-45 gives now. The getter still goes through BitConverter.ToString, so whichever notation was typed, the value reads back in upper case with dashes. Callers that compare or display the value therefore see a single form, and I only spell that out in the comments. The input 00-15-5D now produces three groups where six are required, and is refused.

Mixed separators deserve a thought. In 00-15:5D-01-23-45 the dash wins, and one of the groups is 15:5D, which is longer than two characters, so the address is refused; the group count is short as well. I do not want to guess at such input. Dotted pairs such as 00.15.5D.01.23.45 are refused too, because the dotted form is only established with groups of four, and accepting it by accident would blur the rule stated in the message.

For errors I settle on FormatException throughout. It is already what a non-hex group raises, so it is the least surprising choice, and it replaces the overflow error that an oversized group gives today. The message quotes the value, names the property and lists the accepted notations. Naming the property matters because the provider settings process assigns StartMacAddress and then EndMacAddress one after the other, from two optional inputs; a message that only says the address is bad leaves the user to work out which. That is why each setter passes its own name down.

The check is deliberately about one address at a time. It would be natural to also insist that the start is not above the end, but the setters are the wrong place: since the two ends are assigned in sequence, moving a range upwards would briefly put the new start above the old end, and a valid update would be rejected halfway through. An ordering rule belongs where both values are known, and I leave it out.

A few odd inputs that pass today stop passing, and I accept that. Convert.ToByte tolerates a 0x prefix and leading zeros, so groups like 0x15 or 015 currently convert; with a two-character limit and a plain hex parse they are refused. Neither is a recognised way to write a MAC address. The existing callers skip empty strings before assigning, so an empty value should not reach the parser from there; if it does, it is refused as not being twelve digits long. Null still fails as a null dereference, as it does now.

Because the conversion runs before the assignment, a refused value leaves the backing array as it was. The other end may already have been updated on the same object by then, which is also how a conversion error behaves now. Stored settings probably fill the backing arrays without going through the string setters, so an existing configuration with an odd-length value should still load and display; that is worth confirming when testing.

A test should pin the four notations to the same dash-separated reading for both properties, in upper and lower case, along with the single-digit form. It should then check that three groups, seven groups, eleven and thirteen plain digits, dotted pairs, mixed separators and a non-hex digit each raise FormatException, that the message contains the name of the property being set, and that the earlier value is still there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml;
 using System.Linq;
@@ -75,19 +76,32 @@
 
     public class MACAddressManagement : RASBaseGenericObj
     {
+        /// <summary>
+        /// Number of bytes in a MAC address
+        /// </summary>
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Number of groups, and of digits in each group, in the dotted notation (0015.5D00.0001)
+        /// </summary>
+        private const int DottedGroupCount = 3;
+        private const int DottedGroupLength = 4;
+
         private Byte[] m_StartMacAddress { get; set; }
         private Byte[] m_EndMacAddress { get; set; }
         private UInt32 CurrentNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets Start Address
+        /// Gets or sets Start Address.
+        /// Accepts dash, colon, dotted or plain notation; always returned dash separated.
         /// </summary>
-        public string StartMacAddress { get => ConvertByteArrayToMacAddress(m_StartMacAddress); internal set => m_StartMacAddress = ConvertMacAddressToByteArray(value); }
+        public string StartMacAddress { get => ConvertByteArrayToMacAddress(m_StartMacAddress); internal set => m_StartMacAddress = ConvertMacAddressToByteArray(value, nameof(StartMacAddress)); }
 
         /// <summary>
-        /// Gets or sets the EndAddress
+        /// Gets or sets the EndAddress.
+        /// Accepts dash, colon, dotted or plain notation; always returned dash separated.
         /// </summary>
-        public string EndMacAddress { get => ConvertByteArrayToMacAddress(m_EndMacAddress); internal set => m_EndMacAddress = ConvertMacAddressToByteArray(value); }
+        public string EndMacAddress { get => ConvertByteArrayToMacAddress(m_EndMacAddress); internal set => m_EndMacAddress = ConvertMacAddressToByteArray(value, nameof(EndMacAddress)); }
 
         /// <summary>
         /// Gets the string for table output.
@@ -114,7 +128,7 @@
         /// Conversion from byte array to mac address
         /// </summary>
         /// <param name="macAddress">array of MAC byte</param>
-        /// <returns></returns>
+        /// <returns>the mac address in upper case, dash separated</returns>
         private static string ConvertByteArrayToMacAddress(Byte[] macAddress)
         {
             return macAddress == null ? null : BitConverter.ToString(macAddress);
@@ -122,11 +136,63 @@
         /// <summary>
         /// Conversion from mac address string to byte array
         /// </summary>
-        /// <param name="macAddress">mac address string</param>
-        /// <returns></returns>
-        private static Byte[] ConvertMacAddressToByteArray(String macAddress)
+        /// <param name="macAddress">mac address string, in any of the supported notations</param>
+        /// <param name="propertyName">name of the property being set, used in the error message</param>
+        /// <returns>the six bytes of the mac address</returns>
+        private static Byte[] ConvertMacAddressToByteArray(String macAddress, String propertyName)
         {
-            return macAddress.Split('-').Select(hex => Convert.ToByte(hex, 16)).ToArray();
+            String[] groups = SplitMacAddress(macAddress, propertyName);
+            if (groups.Length != MacAddressLength)
+                throw InvalidMacAddress(macAddress, propertyName);
+
+            Byte[] bytes = new Byte[MacAddressLength];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // A group may be a single digit, e.g. 0-15-5D-1-2-3
+                if (groups[i].Length > 2 ||
+                    !Byte.TryParse(groups[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw InvalidMacAddress(macAddress, propertyName);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Splits a mac address string into one group of digits per byte
+        /// </summary>
+        /// <param name="macAddress">mac address string, in any of the supported notations</param>
+        /// <param name="propertyName">name of the property being set, used in the error message</param>
+        /// <returns>the groups of digits, not yet checked to be hexadecimal</returns>
+        private static String[] SplitMacAddress(String macAddress, String propertyName)
+        {
+            if (macAddress.IndexOf('-') >= 0)
+                return macAddress.Split('-');
+            if (macAddress.IndexOf(':') >= 0)
+                return macAddress.Split(':');
+
+            String digits = macAddress;
+            if (macAddress.IndexOf('.') >= 0)
+            {
+                String[] words = macAddress.Split('.');
+                if (words.Length != DottedGroupCount || words.Any(word => word.Length != DottedGroupLength))
+                    throw InvalidMacAddress(macAddress, propertyName);
+                digits = String.Concat(words);
+            }
+
+            if (digits.Length != MacAddressLength * 2)
+                throw InvalidMacAddress(macAddress, propertyName);
+            return Enumerable.Range(0, MacAddressLength).Select(i => digits.Substring(i * 2, 2)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the exception for a string that is not a mac address
+        /// </summary>
+        /// <param name="macAddress">the refused string</param>
+        /// <param name="propertyName">name of the property being set</param>
+        /// <returns>the exception to throw</returns>
+        private static FormatException InvalidMacAddress(String macAddress, String propertyName)
+        {
+            return new FormatException($"'{macAddress}' is not a valid MAC address for {propertyName}: expected six hexadecimal bytes " +
+                "written as 00-15-5D-00-00-01, 00:15:5D:00:00:01, 0015.5D00.0001 or 00155D000001.");
         }
     }
 }
